Scene filling stops at the script's own fields. A field of a plain [Serializable] class gets a fresh instance, but that instance keeps null strings, null arrays and null lists. An instance the script creates itself in a field initializer is left untouched inside. Arrays and lists of such classes may also hold null entries. The editor would store none of these: nested data comes back with "", empty collections and filled elements, down to its depth limit. Gameplay code that reads nested config therefore hits nulls the real build never sees. Filling should reach into nested serializable data the way the editor's serialization does.

Today `Script` walks the script's type chain up to `MonoBehaviour`. For each public or `[SerializeField]` field that is null or holds a destroyed Unity object, it asks `Make` for a value. Whatever comes back is stored, and nothing further happens to it. The last branch of `Make` covers plain classes. If the type is a class, is serializable, is not a Unity `Object` and has a parameterless constructor, it calls `Activator.CreateInstance` and returns the bare instance.

The trouble is what the bare instance holds. Its own string fields are null, and so are its arrays and `List<>` fields. Its own nested classes are null too. The class summary promises the opposite: strings "", arrays and lists empty, the way the editor's serialization would hold them. The editor applies that rule at every level of nesting, not only on the script itself.

Take a script with `public Wave wave;`, where `Wave` is `[Serializable]` and declares `public string name; public int[] counts;`. Under the present lines `wave` becomes a new `Wave`, but `wave.name` and `wave.counts` are null. Code that does `wave.name.Length` or `foreach (int c in wave.counts)` throws. In the editor's build it would see "" and an empty array.

Two more cases slip through. A script may write `public Wave wave = new Wave();` or `public Wave[] waves = new Wave[2];` in its field initializers. The check in `Script` sees a non-null value and moves on. The inner nulls stay, and so do the two null array slots, although the editor would hold two default `Wave`s there.

I want one routine that fills the serialized fields a given type declares on any target object, whether that is a script, a nested class instance or a boxed struct. `Script` keeps its guards: null, already filled, plug-in. For each level of its type chain it then hands over to that routine at depth 0. The routine applies the same field test and the same null-or-destroyed test as before, and the same `Make` call. Whatever value the field then holds, existing or made, goes through a second step that descends into it. Descending means filling the fields of a plain serializable value, or the elements of an array or `List<>` of such values. A null element is replaced with a fresh instance.

I also considered the narrower fix of having `Make` call the fill on what it creates. That alone would not reach initializer-made instances or null array elements. Descending from the field value, whatever its source, handles all three cases with one rule.

"Plain" needs a precise test, so I put it in a helper. The type must be serializable and must not be a primitive, enum, string, array or Unity `Object`. It must not come from the core library or from the `UnityEngine` assembly. Structs pass without a constructor check. Classes need a parameterless constructor, because null elements are created with `Activator.CreateInstance`.

Excluding the core library keeps `List<>` itself and `object` out of the descent, as well as things like `Dictionary<,>`. Collections are handled through the element type instead. Excluding the `UnityEngine` assembly skips `Vector3`, `Color` and the like, which have no nulls to fill. A second small helper gives the element type of a one-dimensional array or a `List<>`. I limit it to rank one because an `IList` indexer on a multi-dimensional array throws.

Structs need care. A struct field's value arrives boxed. The routine writes into the box through `FieldInfo.SetValue`, which changes the box in place. The box then has to be written back to the owning field, or to the list or array slot. So the field loop stores the value back only when the field type is a plain value type, and the element loop always assigns `items[i]`. Writing back for every value type would also cover `int` and `float` fields, which is harmless but pointless, so I restrict it.

Depth and cycles are the real risks. A class like `Node { public Node next; }` would make `Make` create nodes forever once the descent exists. The editor stops such nesting at a depth limit of 10, so I add a `MaxDepth` of 10. Script fields sit at depth 0 and a nested object's fields at depth 1. `Make` creates a plain class only while `depth + 1 < MaxDepth`, and the descent fills only while its depth is below `MaxDepth`. The two conditions match, so no object gets created without its fields being filled.

For `Node`, the chain gets nodes whose fields sit at depths 1 through 9, nine in all. The last node's `next` stays null, because at depth 9 the condition is `10 < 10`. At depth 0 the condition is `1 < 10`, so every top-level field is still made exactly as today.

The other risk is an object graph that a script builds in its initializers and that loops back on itself, or one instance shared between two fields. The existing `filled` set uses reference equality, so I add each nested class instance to it and skip any instance already there. `Reset` already clears that set, so tests and the player start clean as before. Boxed structs are fresh each time and cannot cycle, so they skip this bookkeeping.

The nested fields go through `Make` with the same owner script, so nested `GameObject`, component, `TextAsset` and art fields behave as on the script. New children hang under the owning script's transform, and the `HideInInspector` rule still applies. `Make` gains a depth parameter, and only its plain-class branch reads it. Otherwise that branch keeps its old condition unchanged, so top-level fields typed `object` or `Dictionary<,>` are still created as before. `TextAssetFor`, `Tree`, `Scene` and `Reset` keep their signatures, and every caller compiles unchanged.

Before the class summary I amend its wording to say that serializable nested data is filled too, down to the editor's depth limit. Otherwise the summary would understate what happens.

A test should pin down several things. A null `Wave` field gets a `Wave` with `name` "" and an empty `counts`. An initializer-made `new Wave[2]` ends with two non-null `Wave`s whose names are "". A serializable struct field holding a string comes back with "" written into the script's copy. The self-referential `Node` stops after nine nodes. An instance shared by two fields is filled once without error, and a script's top-level string and array fields still come out "" and empty exactly as before.

@@ -13,7 +13,8 @@
 	/// Fills what a scene leaves unset, as the editor's serialization would hold it: strings are "", arrays and lists
 	/// empty; a null GameObject field gets a child named after the field (a prefab when the name says so); a null
 	/// component field the scene's only instance of that type, else a child with that component; a TextAsset field
-	/// the matching src/Resources file; art a blank placeholder.
+	/// the matching src/Resources file; art a blank placeholder. Serializable plain classes and structs, in fields or in
+	/// arrays and lists, are filled the same way inside, down to the editor's serialization depth limit.
 	/// </summary>
 	public static class Fill
 	{
@@ -26,6 +27,9 @@
 			typeof(HTMLEngine.HtDevice), typeof(MegaShape), typeof(MegaShapeLoft), typeof(MegaLoftLayerBase), typeof(MegaWalkLoftSmooth),
 			typeof(MegaShapeFollow), typeof(MegaPathFollow),
 		};
+
+		/// <summary>How deep the editor's serialization goes into nested plain classes before it leaves them null.</summary>
+		private const int MaxDepth = 10;
 
 		public static void Reset()
 		{
@@ -51,21 +55,53 @@
 			if (script == null || !filled.Add(script) || plugins.Any(p => p.IsInstanceOfType(script)))
 				return;
 			for (Type t = script.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+				Fields(script, t, script, 0);
+		}
+
+		/// <summary>The serialized fields this type declares on the target, and what they hold in turn.</summary>
+		private static void Fields(object target, Type t, MonoBehaviour owner, int depth)
+		{
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				if (f.IsInitOnly || f.IsNotSerialized || !(f.IsPublic || f.IsDefined(typeof(SerializeField), false)))
+					continue;
+				object value = f.GetValue(target);
+				if (value == null || value is Object unityObject && unityObject == null)
 				{
-					if (f.IsInitOnly || f.IsNotSerialized || !(f.IsPublic || f.IsDefined(typeof(SerializeField), false)))
+					value = Make(owner, f, depth);
+					if (value == null)
 						continue;
-					if (f.GetValue(script) is object value && !(value is Object unityObject && unityObject == null))
-						continue;
-					object made = Make(script, f);
-					if (made != null)
-						f.SetValue(script, made);
+					f.SetValue(target, value);
 				}
+				object inner = Nested(value, f.FieldType, owner, depth + 1);
+				if (f.FieldType.IsValueType && IsPlain(f.FieldType))
+					f.SetValue(target, inner);
 			}
 		}
 
-		private static object Make(MonoBehaviour owner, FieldInfo f)
+		/// <summary>Fills inside a plain serializable value, or the elements of an array or list of them; returns the value.</summary>
+		private static object Nested(object value, Type declared, MonoBehaviour owner, int depth)
+		{
+			if (value == null || depth >= MaxDepth)
+				return value;
+			Type element = Element(declared);
+			if (element != null)
+			{
+				if (!IsPlain(element))
+					return value;
+				IList items = (IList)value;
+				for (int i = 0; i < items.Count; i++)
+					items[i] = Nested(items[i] ?? Activator.CreateInstance(element), element, owner, depth);
+				return value;
+			}
+			if (!IsPlain(declared) || !declared.IsValueType && !filled.Add(value))
+				return value;
+			for (Type t = declared; t != null && t != typeof(object) && t != typeof(ValueType); t = t.BaseType)
+				Fields(value, t, owner, depth);
+			return value;
+		}
+
+		private static object Make(MonoBehaviour owner, FieldInfo f, int depth)
 		{
 			Type type = f.FieldType;
 			if (type == typeof(string))
@@ -95,7 +131,7 @@
 				return AudioClip.Create(f.Name, 44100, 1, 44100, false, false);
 			if (type == typeof(Texture2D) || type == typeof(Texture))
 				return new Texture2D(4, 4);
-			if (type.IsClass && type.IsSerializable && !typeof(Object).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
+			if (depth + 1 < MaxDepth && type.IsClass && type.IsSerializable && !typeof(Object).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
 				return Activator.CreateInstance(type);
 			return null;
 		}
@@ -117,6 +153,26 @@
 			return c;
 		}
 
+		/// <summary>A class or struct the editor serializes field by field: not a Unity object, string, collection or built-in type.</summary>
+		private static bool IsPlain(Type type)
+		{
+			if (!type.IsSerializable || type.IsPrimitive || type.IsEnum || type.IsArray || type == typeof(string) || typeof(Object).IsAssignableFrom(type))
+				return false;
+			if (type.Assembly == typeof(object).Assembly || type.Assembly == typeof(Object).Assembly)
+				return false;
+			return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
+		}
+
+		/// <summary>The element type of a one-dimensional array or a List, else null.</summary>
+		private static Type Element(Type type)
+		{
+			if (type.IsArray)
+				return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+				return type.GetGenericArguments()[0];
+			return null;
+		}
+
 		/// <summary>The src/Resources file named like the field, less a "json" prefix.</summary>
 		public static TextAsset TextAssetFor(string fieldName)
 		{
